BackupPolicyRulePriority is described as an ordered key, but it cannot be used where .NET expects one. Sorting a list of priorities, or keying a SortedList or SortedDictionary on them, fails at run time because the type does not implement the framework comparison interfaces. Its operators also crash when either side is null, so even a plain `priority == null` check blows up. Make priorities work as proper sort keys with the built-in sorting and ordered collections, using the same lexicographic order the operators use today. Null should sort before any priority, and comparing with null should no longer throw.

BackupPolicyRulePriority keeps a List<int> and exposes ordering only through a private static Compare and the six overloaded operators built on it. Compare walks both lists while both have entries and returns -1 or 1 at the first position that differs. If one list runs out first, the shorter one wins. Equal length and contents give 0. The operators <, >, <=, >=, == and != just test the sign of that result. So the type has a well-defined total order, but nothing outside the class can use it except through those operators.

That leaves it half-finished as an "ordered key", which is how its own summary describes it. The class implements neither IComparable<BackupPolicyRulePriority> nor IComparable. Calling Sort() with no arguments on a List<BackupPolicyRulePriority>, or keying a SortedList or SortedDictionary on it, falls back to Comparer<T>.Default. That comparer has nothing to call, so the operation throws because the elements do not implement IComparable. Code that wants rules ordered by priority would have to write a lambda around the operators every time, and nothing keeps those lambdas in step with Compare.

The second weakness is null handling. Compare reads o1._numbers and o2._numbers without checking either argument. For a non-empty priority p, `p == null` goes into the loop condition `i < o1._numbers.Count && i < o2._numbers.Count`, which reads o2._numbers and throws a NullReferenceException. For an empty p, the loop short-circuits, and `o1._numbers.Count < o2._numbers.Count` throws instead. The usual idiom for testing whether a priority is set therefore crashes. This also matters for the comparison interfaces: IComparable's contract says every instance compares greater than null, so CompareTo(null) has to return a positive value rather than throw.

My plan is to make the class implement IComparable<BackupPolicyRulePriority> and IComparable, route both through the existing Compare, and make Compare null-aware. Putting the null handling in Compare, rather than in each operator or in CompareTo, keeps one definition of the order. The operators, the generic CompareTo and the non-generic CompareTo then agree by construction, including on null. Equals already goes through ==, so it gets the same behaviour without any change.

The null checks inside Compare must use object.ReferenceEquals, not == or !=. Those operators are overloaded on this type and call Compare, so writing `o1 == null` inside Compare would recurse until the stack overflows. The checks are ordered as follows. First, ReferenceEquals(o1, o2) returns 0, which covers two nulls and also the same instance compared with itself. Next, a null o1 returns -1. Then a null o2 returns 1. Only after these does the existing lexicographic loop run, so the order for two non-null values is exactly what it was.

Sorting null first is the choice the framework itself makes for reference types in Comparer<T>.Default, and it matches what IComparable requires. Sorting null last, or treating null as the empty sequence, would also be internally consistent. But null-as-empty would make `p == null` true for an empty priority built with the parameterless constructor, which is surprising. Null-last would disagree with how the framework orders everything else. So with the new code, `null < new BackupPolicyRulePriority(3)` is true, `null == null` is true, and a priority never equals null.

The generic CompareTo is public and simply returns Compare(this, other). The non-generic IComparable.CompareTo exists for older APIs such as ArrayList.Sort and for code that only holds an object. I implement it explicitly so it does not clutter the public surface next to the typed overload. It returns 1 for a null argument and uses `as` to convert the argument. If the argument is not a priority, it throws ArgumentException, which is the documented behaviour for IComparable when the types cannot be ordered. Returning 0 or an arbitrary sign there would corrupt any sort that mixes types. The check after the `as` cast also uses ReferenceEquals, for the same reason as inside Compare, and to avoid a needless trip through the overloaded operator.

I also considered exposing Compare itself, or publishing a static IComparer instance built from it. The interfaces are the smaller step. They make Comparer<BackupPolicyRulePriority>.Default work automatically, which is what List.Sort, Array.Sort, SortedList, SortedDictionary and LINQ's OrderBy all look up. A separate comparer object would still leave those parameterless calls throwing.

Equals and GetHashCode stay as they are. Equals already compares by contents for same-type arguments and falls back to reference equality otherwise, and its comment remains accurate. GetHashCode is built only from the numbers and their positions, so equal sequences still hash alike. Nothing about ordering requires touching the hash. Hashed and ordered collections now both work, the ordered ones being the new part.

Now some concrete values. Take a = [1, 2] and b = [1, 2, 0]. Today `a < b` is true, because the loop finds no difference and then a's Count of 2 is below b's 3. That stays the same. a.CompareTo(b) now returns -1. A List containing b then a, sorted with Sort(), currently throws. With the change it becomes a, b. Now take p = new BackupPolicyRulePriority(3), which holds [3]. Evaluating `p == null` currently throws a NullReferenceException on o2._numbers. With the change, Compare sees that o2 is null and returns 1, so `p == null` is false, `p != null` is true, and p.CompareTo(null) is 1.

Some edge cases. Two distinct empty priorities still compare equal, because neither reference check fires and the final count comparison returns 0. A priority compared with itself now short-circuits to 0 through ReferenceEquals, which gives the same answer the loop would have. The + operators are untouched and still assume non-null operands, and adding a number to a null priority is not part of ordering. Subclasses are unlikely because the class is internal, but `as` would accept them in the non-generic CompareTo. Equals keeps its exact-type test, as it did before.

Several comments need updating so they stay true. The class summary should say the type implements the framework comparison interfaces. Compare's summary should state that null sorts before every priority. The note on == should say that two nulls are equal and that null never equals a priority. The file header describes how priorities are ordered, so it should also mention the framework sorting support and the null rule. Nothing else in the file depends on these members. BackupPolicy only loads rules and creates the rule list, so the rule base class and the list type are unaffected.

A test should pin down several things. First, sorting a shuffled list such as [2, 0], [1, 9], [1, 2, 0], [1, 2] with the parameterless Sort yields [1, 2], [1, 2, 0], [1, 9], [2, 0]. Second, CompareTo agrees in sign with <, == and > for every pair in that set. Third, `p == null`, `null == p`, `null < p` and `p.CompareTo(null)` give false, false, true and 1, and none of them throws. Fourth, two null references compare equal through ==. Finally, the non-generic CompareTo should be called through an IComparable reference with a string argument to confirm it throws ArgumentException, and with null to confirm it returns 1.

@@ -3,7 +3,8 @@
  * sequence of integers. Each rule subclass first lets BackupPolicyRule.LoadFromByteStream read the
  * shared container of flags. It then reads its own container from the same outer stream, so the
  * base container always comes first in the data. BackupPolicyRulePriority values are built with +
- * and ordered number by number.
+ * and ordered number by number; they also plug into the framework's sorting and ordered
+ * collections, with null sorting before every priority.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,11 @@
 
     /// <summary>
     /// An ordered key made of integers, compared element by element much like a dotted version
-    /// number.
+    /// number. It implements IComparable so List.Sort, SortedList and SortedDictionary order it
+    /// the same way the comparison operators do.
     /// </summary>
     class BackupPolicyRulePriority
+        : IComparable<BackupPolicyRulePriority>, IComparable
     {
         List<int> _numbers;
 
@@ -122,10 +125,19 @@
         /// <summary>
         /// Lexicographic comparison: the first position that differs decides, so [1, 9] &lt; [2,
         /// 0]. When one sequence is a prefix of the other, the shorter sorts first, so [1, 2] &lt;
-        /// [1, 2, 0]. Equal length and equal contents give 0.
+        /// [1, 2, 0]. Equal length and equal contents give 0. Null sorts before every priority
+        /// and two nulls are equal.
         /// </summary>
         static int Compare(BackupPolicyRulePriority o1, BackupPolicyRulePriority o2)
         {
+            // ReferenceEquals, not ==, because == is overloaded and calls back into Compare.
+            if (object.ReferenceEquals(o1, o2))
+                return 0;
+            if (object.ReferenceEquals(o1, null))
+                return -1;
+            if (object.ReferenceEquals(o2, null))
+                return 1;
+
             // Break out early if a match is found in the middle of the AppPriority
             for (int i = 0; i < o1._numbers.Count && i < o2._numbers.Count; i++)
             {
@@ -142,6 +154,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Orders this priority against another one with the same rules as the operators, so the
+        /// default comparer used by List.Sort, SortedList and SortedDictionary works directly.
+        /// Any priority sorts after null.
+        /// </summary>
+        public int CompareTo(BackupPolicyRulePriority other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Non-generic form for ArrayList.Sort and other older APIs. Null sorts first; an object
+        /// that is not a BackupPolicyRulePriority cannot be ordered and is rejected.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            BackupPolicyRulePriority other = obj as BackupPolicyRulePriority;
+            if (object.ReferenceEquals(other, null))
+                throw new ArgumentException("Object is not a BackupPolicyRulePriority.", "obj");
+
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// The comparison operators accept null on either side; null is less than any priority.
+        /// </summary>
         public static bool operator <(BackupPolicyRulePriority left, BackupPolicyRulePriority right)
         { return Compare(left, right) < 0; }
 
@@ -155,7 +196,8 @@
         { return Compare(left, right) >= 0; }
 
         /// <summary>
-        /// Equality is by contents through Compare, not by reference.
+        /// Equality is by contents through Compare, not by reference. Two nulls are equal and null
+        /// never equals a priority, so comparing with null does not throw.
         /// </summary>
         public static bool operator ==(BackupPolicyRulePriority left, BackupPolicyRulePriority right)
         { return Compare(left, right) == 0; }
